A patient's journal entries, and the entries for a single tooth, come back in whatever order the database happens to return them, so the same journal can look shuffled between calls. Both listings should come back newest first, by the day of treatment, or by the entry's own date where no treatment date is recorded. The order must be fully repeatable, and the set of rows returned must not change.

Both patient readers build their SQL from SelectClause plus a WHERE fragment and hand the rows straight back. GetPatientRecords ends its statement at PID = @CustomerId, and the tooth reader ends at its pair of kode ranges. Neither asks for an ordering, and SQL Server promises none when it is not asked, so the sequence probably depends on the chosen plan and index. Whoever shows a journal has to sort it, or accept that the sequence may shift.

What a reader of a journal cares about is when the treatment took place, and that is BehDato. Where it is null, Dato is the best date available. I sort on that combined value cut down to a date, because one column may hold midnight while the other holds a time of day, and comparing them raw would let the time decide between two entries of the same day. Within a day the later Dato comes first, and ID breaks the remaining ties, assuming it is unique, as a journal id should be. Descending order also suits rows with neither date: SQL Server treats null as the lowest value, so they land at the end.

The ordering belongs in the SQL, in one private constant that both readers append, so the two listings cannot drift apart. Sorting the results in C# would work as well, but it would need the rule restated over mapped properties. A new method or an extra parameter would be the wrong shape here: the repository is registered behind IJournalRecordRepository, so code holding the interface gains only if the existing signatures carry the behaviour. The constant has to begin with a line break, otherwise ORDER would fuse with the @CustomerId parameter name. I qualify the columns with Journal, since the shared select also joins other tables; that the table carries no alias there is worth a check.

Take four entries for one patient. ID 10 has Dato 5 March 09:00 and no BehDato; ID 11 has Dato 20 March and BehDato 1 March; ID 12 has Dato 5 March 14:00 and no BehDato; ID 13 has Dato 6 March and BehDato 5 March. Today they may arrive in any sequence, such as 10, 11, 12, 13. With the ordering they always arrive as 13, 12, 10, 11: three share 5 March and are ranked by Dato, while 11 drops to the end because its treatment day is 1 March despite its late Dato.

The filters and parameters stay as they are, so the same rows match. The invoice lookup just above takes a single row with FirstOrDefault, and I leave it alone, since an ordering there could change which entry it picks. A test against a database should pin the sequence above for both readers, include a row with both dates null, and include two rows that differ only in ID.

@@ -176,12 +176,28 @@
             return _context.Query<JournalEntry>(selectStringFull, new { invoiceId }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Order shared by the readers that list a patient's entries: newest day first. The day is
+        /// BehDato, or Dato when BehDato is null, cut down to a date so that a time of day in one
+        /// column does not outrank a bare date in the other. Within a day the later Dato comes
+        /// first, and ID settles what is still equal. Rows with neither date come last. The text is
+        /// appended directly to a WHERE fragment, so it must start with whitespace.
+        /// </summary>
+        private const string NewestFirstClause = @"
+ORDER BY
+    CAST(COALESCE(Journal.BehDato, Journal.Dato) AS DATE) DESC,
+    Journal.Dato DESC,
+    Journal.ID DESC";
+
+        /// <summary>
+        /// Returns all journal rows of one patient, ordered by NewestFirstClause.
+        /// </summary>
         public IEnumerable<JournalEntry> GetPatientRecords(JournalSearchCriteria criteria)
         {
             // The whole criteria object is the parameter source, and the SQL uses only its
             // CustomerId.
             string selectString = SelectClause + @"
-WHERE PID = @CustomerId";
+WHERE PID = @CustomerId" + NewestFirstClause;
 
             return _context.Query<JournalEntry>(selectString, criteria);
         }
@@ -198,6 +214,10 @@
                     AND
                         (kode BETWEEN 20000 AND 21999
 	                    OR kode BETWEEN 24000 AND 29999)";
+
+            // Same order as GetPatientRecords, so a tooth's entries read like an excerpt of the
+            // patient's full listing.
+            selectString += NewestFirstClause;
 
             return _context.Query<JournalEntry>(selectString, new { criteria.CustomerId, tooth });
         }
